Rewarded videos are only reported as available once an interstitial has cached successfully. A game that uses only rewarded videos never sees one offered. A failed interstitial cache also hides a rewarded video that is sitting ready in the plugin. The rewarded video's own cache success and failure events only log and change nothing. After a video is watched, no new one is cached straight away. Rewarded-video availability should follow the rewarded video's own lifecycle, the same way interstitial availability follows the interstitial's, so reward buttons show up exactly when a video can be played.

The provider keeps one readiness flag, readyInterstitial. Its summary says the cache success event sets it and the failure event clears it, and that both availability checks require it. The interstitial half of that makes sense. hasInterstitial only asks the plugin about the cached interstitial once a cache event has arrived.

hasRewardedVideo guards its plugin query with the same flag. The comment above that guard admits it: a cached video counts only after an interstitial has cached. Rewarded-video availability is therefore tied to an unrelated ad type.

The rewarded video has cache events of its own, and they change nothing. didCacheRewardedVideoEvent only writes a debug line and a warning log. didFailToLoadRewardedVideoEvent only writes a debug line. So the class learns when a video is cached or fails, and then ignores it. Meanwhile it lets interstitial events decide whether the reward button should appear.

Two concrete cases show the failure. First, take a game that never calls requestInterstitial but calls requestRewardedVideo. The plugin caches the video under "None", and didCacheRewardedVideoEvent fires. readyInterstitial is still false, so hasRewardedVideo returns false and the video is never offered. Second, take a game that uses both ad types. The interstitial cache fails and didFailToLoadInterstitialEvent sets readyInterstitial to false, while the rewarded video cached fine. hasRewardedVideo now returns false although hasCachedRewardedVideo("None") would answer true. The reverse case also misleads: an interstitial cached long ago keeps readyInterstitial true, so readiness for videos ends up resting only on the plugin query.

The fix mirrors what the interstitial side already does, with a separate flag, readyRewardedVideo. didCacheRewardedVideoEvent sets it to true. didFailToLoadRewardedVideoEvent sets it to false. hasRewardedVideo then requires inited, readyRewardedVideo and !bannerHidden before it asks the plugin. The plugin query stays as the final word. The flag stops the class from asking until a cache success event has arrived, as readyInterstitial does for interstitials.

I also considered simply removing the flag from hasRewardedVideo and asking the plugin directly. The code suggests the flag exists for a reason, though. The interstitial side deliberately waits for a cache event before asking, probably because the plugin's cached-check is unreliable or meaningless before the first cache completes. Keeping a parallel flag preserves that behaviour for videos and keeps both ad types built the same way. It also gives a natural place to mark a video as used up.

That is the second part of the lifecycle. Once a video is shown it is consumed. With only a set-on-cache flag, hasRewardedVideo would keep the flag true after playback and rely on the plugin alone. So showRewardedVideo clears readyRewardedVideo right after it calls ChartboostAndroid.showRewardedVideo("None"). didFinishRewardedVideoEvent clears it too, before it reports to the queued callbacks. The order matters. A callback that reacts to the reward by asking hasRewardedVideo, for example to decide whether to keep a "watch again" button, must see false until a fresh video has cached. If the flag were cleared after onRewardedVideoReport, such a callback would see a stale true.

Third, a finished video should cache the next one, just as didFinishInterstitialEvent calls requestInterstitial for interstitials. Today nothing in the finish path asks for a new video. Apart from an explicit request, a new cache only happens through whatever periodic retry the base class probably runs. I call requestRewardedVideo() at the end of didFinishRewardedVideoEvent, after the callbacks have run. That override already refuses to cache unless inited and not hidden. So if a callback reacts to the reward by hiding the banner, no cache is started, which matches how the other calls respect bannerHidden.

The ordering between the finish and completion events stays as it is. Whichever arrives first still delivers its value through onRewardedVideoReport, and the existing comments on both handlers remain true. didCompleteRewardedVideoEvent needs no flag change. It does not mean the video is gone from the screen, and the finish event that follows handles readiness and the re-cache. If completion were the only event, the show call has already cleared the flag anyway.

showRewardedVideo keeps its guards and still shows without checking the new flag. Callers that call show without asking first keep today's behaviour, and the plugin decides what happens. The comment that two shows before a result both receive the same reward remains accurate. After the first show the flag is false, so a well-behaved caller that checks hasRewardedVideo first will not start a second one.

requestInterstitial still calls base.requestRewardedVideo(), and I leave that alone. It only sets up the base class's periodic video caching. With the new flag, those periodic caches now make videos available through their own cache events, instead of waiting for an interstitial.

Comments have to follow the code. The readyInterstitial summary claims both availability checks require it, which becomes false, so it changes to name only hasInterstitial. The comment in hasRewardedVideo about needing an interstitial is replaced. The file header describes how readyInterstitial follows cache events, so it gains a sentence on rewarded readiness: it follows its own cache events, is cleared on show and finish, and a finished video caches the next one. The new field gets a summary in the same style as the existing one.

Edge cases. A failure event arriving after a success, for example from a later periodic cache, clears the flag even if an earlier video is probably still cached. This matches how readyInterstitial treats the same sequence, and the next success restores it. hideBanner does not touch the flag, so hiding and showing again brings back the previous answer without recaching, as with interstitials. The location argument on the events is ignored, as it is on the interstitial side. Filtering on "None" could break if the plugin reports the default location under another name.

A test should pin down the following. hasRewardedVideo is false until didCacheRewardedVideoEvent fires, whatever the interstitial events did. It stays true, given a plugin that reports a cached video, after didFailToLoadInterstitialEvent. It becomes false after showRewardedVideo, inside callbacks invoked by didFinishRewardedVideoEvent, and after didFailToLoadRewardedVideoEvent. didFinishRewardedVideoEvent should cause one cacheRewardedVideo("None") call when visible and none when hidden. Interstitial behaviour must not change, since readyInterstitial and its events are untouched.

@@ -5,6 +5,9 @@
  * plugin's cache success and failure events, and a finished interstitial caches the next and sends
  * MESSAGE_INTERSTITIAL_FINISHED. Rewarded-video callbacks are queued by showRewardedVideo and run
  * together, with one reward value, when the plugin reports a finished or completed video.
+ * Rewarded videos keep their own readiness, independent of interstitials: readyRewardedVideo
+ * follows the plugin's rewarded cache success and failure events, is cleared once a video is
+ * shown or finished, and a finished video caches the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
 
 	bool bannerHidden = false;
 	/// <summary>
-	/// Set by the cache success event and cleared by the failure event; both availability checks
-	/// require it.
+	/// Set by the interstitial cache success event and cleared by its failure event;
+	/// hasInterstitial requires it.
 	/// </summary>
 	bool readyInterstitial = false;
+	/// <summary>
+	/// Set by the rewarded-video cache success event and cleared by its failure event, by showing a
+	/// video and by a finished video; hasRewardedVideo requires it.
+	/// </summary>
+	bool readyRewardedVideo = false;
 
 	void OutDebug(object obj)
 	{
@@ -45,9 +53,9 @@
 	
 	public override bool hasRewardedVideo()
 	{ 
-		// A cached video counts only after an interstitial has cached, since readyInterstitial is
-		// required here too.
-		if(inited && readyInterstitial && !bannerHidden)
+		// Only the rewarded video's own cache events decide readiness here; an interstitial that
+		// has not cached yet, or failed to cache, no longer hides a cached video.
+		if(inited && readyRewardedVideo && !bannerHidden)
 		{
 			return ChartboostAndroid.hasCachedRewardedVideo("None");
 		}
@@ -76,6 +84,10 @@
 
 			// Shown even with a null callback; the result then only clears the queue.
 			ChartboostAndroid.showRewardedVideo("None");
+
+			// The cached video is used up by this show; hasRewardedVideo stays false until the
+			// next cache success event.
+			readyRewardedVideo = false;
 		}
 	}
 
@@ -251,21 +263,36 @@
 	{
 		OutDebug("cha-cha-cha-cha-cha-cha   didCacheRewardedVideoEvent: " + location);
 		Debug.LogWarning("didCacheRewardedVideoEvent - success");
+
+		// From now hasRewardedVideo asks the plugin about the cached video instead of returning
+		// false.
+		readyRewardedVideo = true;
 	}
 
 	void didFailToLoadRewardedVideoEvent(string location, string error)
 	{
 		OutDebug("cha-cha-cha-cha-cha-cha   didFailToLoadRewardedVideoEvent: " + location);
+
+		// A failed cache leaves no video to offer until a later cache request succeeds.
+		readyRewardedVideo = false;
 	}
 
 	void didFinishRewardedVideoEvent(string location, string reason)
 	{
 			OutDebug("cha-cha-cha-cha-cha-cha   didFinishRewardedVideoEvent. Location: " 
 						+ location + ", reason: " + reason);
+
+		// The finished video is gone; clear readiness before the callbacks run so that they see
+		// no video until the next one has cached.
+		readyRewardedVideo = false;
 
 		// Reports a reward of 0; whichever of this and the completion event arrives first delivers
 		// its value to the queued callbacks.
 		onRewardedVideoReport(0);
+
+		// Caches the next video right away, as a finished interstitial does; a callback that hid
+		// the banner keeps this from caching.
+		requestRewardedVideo();
 	}
 
 	void didCompleteRewardedVideoEvent(int reward)
